The manager answers "which entry does the player own for this type?" in two places with the same hand-written loop. One is in the list shown to the player and the other is in the add path. The list method also has an if/else whose two branches add the entry in the same way. If one copy of the lookup is ever changed, the two places could start to disagree about which entry counts when a loaded save holds duplicates. The lookup should exist once, and both methods should keep their current results exactly: the same list, the same placeholders and the same ignored additions.

Two methods in XuanChuanManager search playerXuanChuanCellInfo for an entry whose XuanChuantype matches a given type. GetXuanChuanList does it once per enum value, from XuanChuanType_fachuandan up to but not including XuanChuanType_count. It keeps the first match and breaks. AddXuanChuanInfo does it for the incoming entry's type and returns early on the first match. The loops look alike but are written separately, with different index names and different exits. Nothing in the code says they must agree.

They have to agree, though. The comment on playerXuanChuanCellInfo says that only AddXuanChuanInfo keeps one entry per type, and that Open and direct changes to the public list do not check this. A loaded save can therefore hold two entries of the same type. Today GetXuanChuanList shows the earliest one, because its loop breaks on the first hit. AddXuanChuanInfo refuses any newcomer of that type, and for a yes/no answer the first hit is as good as any. That is consistent now. It only stays consistent as long as both loops keep scanning from index 0 and stopping at the first match. Anyone who rewrites one of them, for example to prefer an entry whose Time() is still positive, changes what the player sees without changing what counts as owned. The other method does not change with it.

I want a single private lookup that takes a XuanChuanType and returns the first owned entry of that type, or null. Both methods will call it. The scan order stays the same as today: forward from index 0, returning on the first match. So "first" still means what GetXuanChuanList already relies on. I keep it private because nothing outside needs it. The public list is already exposed to anyone who wants to search it, and adding to the public surface is not what this task is about.

GetXuanChuanList has a second, smaller awkwardness. After the lookup it branches: if nothing was found it builds a fresh XuanChuanCellInfo(i) and adds it to datalist, otherwise it adds the found entry to datalist. Both branches end with the same datalist.Add call. Once the lookup is a single call, the method can fill in the placeholder when the lookup returns null and then add whatever it holds, exactly once. The comment about the placeholder only being shown, and not becoming owned unless passed to AddXuanChuanInfo, stays next to the construction. It is still true: the fresh object goes into datalist only, never into playerXuanChuanCellInfo.

AddXuanChuanInfo becomes a null check on the lookup result. If an entry of that type exists, the method returns, and the existing comment about a second entry being ignored rather than replacing or extending the first stays with that early return. Otherwise the method appends info as before. The return type stays void, and no new result or exception appears.

I considered the other shape the code suggests: keeping the loops inline and having only GetXuanChuanList call AddXuanChuanInfo for its placeholders. That would change behaviour. Placeholders would become owned just by opening the list, and the file comment explicitly says they are not. Another option was a Dictionary keyed by type beside the list. That does not work either, because playerXuanChuanCellInfo is public, Open fills it directly, and duplicates are tolerated. A second structure would fall out of sync at once. A lookup over the list itself is the only version that needs no new invariant.

Here is a concrete case. Suppose the player owns one entry A of type XuanChuanType_fachuandan. Today GetXuanChuanList puts A into datalist first, then a fresh placeholder for each later type before XuanChuanType_count. After the change, the lookup returns A for fachuandan and null for every other type, so datalist gets the same sequence: A, then one new placeholder per remaining type. Calling AddXuanChuanInfo with another entry B of type fachuandan returns early today, because the loop finds A. After the change the lookup returns A, which is not null, so B is ignored again and the list still has a single entry.

Now the duplicate case that only Open can produce. Say the list holds A1 and then A2, both fachuandan. Today GetXuanChuanList breaks on A1 and shows A1. The new lookup scans from index 0 and returns A1, so A1 is still shown. AddXuanChuanInfo with A3 of that type is refused before and after. The empty list behaves the same too: every type gets a placeholder in datalist and playerXuanChuanCellInfo stays empty, since the lookup never adds anything.

Nothing that callers use changes. The game data manager calls InitInfo, DailySettlement, Open and Save, and none of those are touched. GetXuanChuanBuffRate keeps its own loop on purpose. It does not look up by type; it sums over every entry whose Time() is positive, expired ones included in the scan. Forcing it through a by-type helper would change its meaning. Save and Open are left alone as well. Their XML shape, including the type attribute that Open parses before constructing each entry, is a stored format that existing saves depend on.

I also extend the comment on playerXuanChuanCellInfo. It should state that where duplicates exist, lookups by type use the earliest entry in the list. That was implicit before and is now a stated rule of the one lookup. The sentence about Open and direct list changes not enforcing uniqueness stays as it is, because it is still true.

A test should cover the three cases above. With one owned entry of a type, GetXuanChuanList returns that exact instance at that type's position and fresh placeholders elsewhere, and the owned list length does not change. With two entries of one type loaded in order, the list shows the first, and AddXuanChuanInfo with a third of that type leaves the owned count unchanged. With an empty list, AddXuanChuanInfo appends the entry, and a second call with the same type is ignored.

The top-of-file summary needs no change. GetXuanChuanList still shows one entry per type in enum order, still uses the owned entry where one exists and a fresh one otherwise, and still does not add the fresh one to the player list.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// AddXuanChuanInfo keeps one entry per type, but Open and direct changes to this public list
-    /// do not check this.
+    /// do not check this. Where duplicates exist, lookups by type use the earliest entry in the
+    /// list.
     /// </summary>
     public List<XuanChuanCellInfo> playerXuanChuanCellInfo = new List<XuanChuanCellInfo>();
 
@@ -47,42 +48,44 @@
     {
         for (XuanChuanType i = XuanChuanType.XuanChuanType_fachuandan; i < XuanChuanType.XuanChuanType_count; i++)
         {
-            XuanChuanCellInfo xuanChuanCellInfo = null;
-            for (int j = 0; j < playerXuanChuanCellInfo.Count; j++)
-            {
-                XuanChuanCellInfo temp = playerXuanChuanCellInfo[j];
-                if (temp.XuanChuantype == i)
-                {
-                    xuanChuanCellInfo = temp;
-                    break;
-                }
-            }
+            XuanChuanCellInfo xuanChuanCellInfo = FindXuanChuanInfo(i);
             if (xuanChuanCellInfo == null)
             {
                 // The placeholder is only shown in the list. It becomes owned only if it is later
                 // passed to AddXuanChuanInfo.
                 xuanChuanCellInfo = new XuanChuanCellInfo(i);
-                datalist.Add(xuanChuanCellInfo);
             }
-            else
-            {
-                datalist.Add(xuanChuanCellInfo);
-            }
+            datalist.Add(xuanChuanCellInfo);
         }
     }
 
     public void AddXuanChuanInfo(XuanChuanCellInfo info)
     {
+        if (FindXuanChuanInfo(info.XuanChuantype) != null)
+        {
+            // A second entry of an existing type is ignored; it neither replaces nor extends
+            // the first.
+            return;
+        }
+        playerXuanChuanCellInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Returns the earliest owned entry of the given type, or null when the player owns none.
+    /// GetXuanChuanList shows this entry, and AddXuanChuanInfo ignores a new entry whenever
+    /// one is found.
+    /// </summary>
+    private XuanChuanCellInfo FindXuanChuanInfo(XuanChuanType type)
+    {
         for (int i = 0; i < playerXuanChuanCellInfo.Count; i++)
         {
-            if (playerXuanChuanCellInfo[i].XuanChuantype == info.XuanChuantype)
+            XuanChuanCellInfo temp = playerXuanChuanCellInfo[i];
+            if (temp.XuanChuantype == type)
             {
-                // A second entry of an existing type is ignored; it neither replaces nor extends
-                // the first.
-                return;
+                return temp;
             }
         }
-        playerXuanChuanCellInfo.Add(info);
+        return null;
     }
 
 
